The storage, transfer-opposite and rate-difference account checks can throw an index error instead of giving an answer. This happens when the account found has a positive dictionary slot for which the typed string has no segment. Such an account should simply be reported as invalid by all three checks, because callers expect yes or no. Results for accounts with enough segments must stay as they are.

All three checks split the account on '-' into posList and read the dictionary slots with infoKonta.Slownik(). The pairing rule is written above the storage code: slot i is checked against segment i+1, and segment 0 belongs to no slot. The slots come from the account record and the segments come from the string the user typed, so they are two separate sources. In the lines around these places, nothing compares their lengths before the pairing starts. If a positive slot sits at an index whose segment is missing, reading position i + 1 of the split array goes past its end and throws IndexOutOfRangeException. Every other failed rule here ends in return false, and this case should do the same.

Take the string "201" with slots [ogoloneSlownikiKontrahent, 0]. Split gives one element, slot 0 is positive, and its segment would be at index 1, so today the check throws. With the new test, i + 1 is 1 and the segment count is 1, so the account is refused with false. For "201-2-5" with the same slots there are three segments. Slot 0 needs index 1, which exists, and slot 1 is zero and is skipped, so the test passes and "2" still goes to ContractorExistsByPos as before.

I put the rule in one private method, HasSegmentForEachDictionary, and call it from each check just before the string is split for matching. Requiring one more segment than there are slots would be simpler, but it would be wrong: "201-2" with [ogoloneSlownikiKontrahent, 0] has a segment for its only positive slot and must not be refused because of the trailing zero. Catching the exception around the matching would also give false, but it could hide unrelated failures inside the lookup helpers. The method takes the InfoKonta object and reads the slots itself, at the cost of one more Slownik() call per check, which I accept for a short and identical call in all three places.

The test only asks whether a segment exists. An empty one, as in "201-", still counts, since Split keeps empty entries, and it goes on to the existence lookup as it does now. One outcome shifts slightly: if a string is both too short and has an unknown element in an earlier segment, the answer is false either way, but now it comes before any lookup runs. The type, flag and subtype rules still run first.

How often the ERP returns an account that passes the earlier rules with more positive slots than the string has segments still has to be checked against company data; the pairing should not depend on it never happening. Tests should pin down, for each of the three checks, that a missing segment for a positive slot gives false without an exception, and that a missing segment for a zero slot does not cause a refusal. They probably need a prepared company database, because the account data comes through the COM object.

@@ -70,6 +70,10 @@
             {
                 return false;
             }
+            if (!HasSegmentForEachDictionary(infoKonta, account))
+            {
+                return false;
+            }
             // Slot i is checked against segment i+1, so segment 0 is matched to no slot, and empty
             // segments are kept, unlike in AccountModel.SetItems. For "201-2-5" with slots
             // [ogoloneSlownikiKontrahent, 0], only "2" is checked, by ContractorExistsByPos, and
@@ -148,6 +152,10 @@
             {
                 return false;
             }
+            if (!HasSegmentForEachDictionary(infoKonta, account))
+            {
+                return false;
+            }
             var posList = account.Split('-');
             var dicts = infoKonta.Slownik();
 
@@ -218,6 +226,10 @@
             {
                 return false;
             }
+            if (!HasSegmentForEachDictionary(infoKonta, account))
+            {
+                return false;
+            }
             var posList = account.Split('-');
             var dicts = infoKonta.Slownik();
 
@@ -265,6 +277,26 @@
 
 
         /// <summary>
+        /// Slot i of the account's dictionaries is matched against segment i+1 of the string. Returns
+        /// false when a positive slot has no such segment; zero slots need none, and an empty
+        /// segment counts as present.
+        /// </summary>
+        private static bool HasSegmentForEachDictionary(InfoKonta infoKonta, string account)
+        {
+            var segmentCount = account.Split('-').Length;
+            var dicts = infoKonta.Slownik();
+
+            for (int i = 0; i < dicts.Length; ++i)
+            {
+                if (dicts[i] > 0 && i + 1 >= segmentCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Any exception from indexing FirmaInfo.Rok with the year id counts as invalid; a
         /// successful lookup returns true with no further checks.
         /// </summary>
